The only test here that puts a cartography config in place before the host's first start uses broken JSON, so it only shows the fallback to the default size. Nothing shows that a valid, non-default chart size already in the config is honoured on a first start. Please cover that for 512 and 1024 blocks a side: the size should be accepted without the power-of-two complaint and reach the chart itself. Tests that need files in the data folder beforehand should also stop repeating the same folder setup by hand. Existing checks must stay as they are.

The malformed-config test is the only one in this area that writes a cartography config before constructing the host. It stores `{ not json`, then expects an error line and `regional chart: 2048 blocks a side`. That pins the fallback, but a host that ignored the file's contents and always started at 2048 could still satisfy the size assertion. What I want next to it is the positive counterpart: a readable config with a size other than 2048, present before the first start.

Preparing that folder is also clumsier than it should be. The malformed test and the minimum-brightness test each build a temp path from a fresh GUID, create a directory and write one file. The take-all test builds the same path expression but creates nothing, because it passes the path straight to Bob's host. A new case written the same way would be a fourth copy of the path expression and a third copy of the folder-and-file steps, so I put the setup in one place before adding coverage.

I split it in two because the callers differ. `NewDataPath` only returns a unique path, which is all the take-all test has today; creating the folder there would be a small change in its starting conditions for no benefit. `DataFolderWith` takes a relative file name and its text, creates whatever directory the file needs, writes it and returns the data folder. I prefer that to one helper with optional arguments, where leaving out the file would quietly decide whether a folder exists.

The directory step needs some care. For `clientsettings.json` the parent is the data folder itself, while for `ModConfig/belvarex-cartography.json` it is the `ModConfig` subfolder. Taking the directory name of the combined path covers both, and creating a nested directory creates its parents too. So the brightness test still gets a folder containing `{ "minbrightness": 1 }`, and the malformed test still gets `ModConfig` with `{ not json` inside. Both hosts open the same layout as now, and the assertions after them are untouched.

For the new coverage I use a theory with two sizes, 512 and 1024. Both are 256 times a power of two and both differ from the 2048 default, so neither can pass by accident through the fallback. I considered changing the config and restarting a running host instead, but that exercises a reload in a folder the host has already populated. Here the point is that the first start finds the user's file and respects it, so the file has to be there before the host is constructed.

Each case checks three things. The start output must contain the size line for the configured value, it must not contain the complaint `is not 256 * a power of two`, and using a chart must report the same size with the matching scale. With 256 pixels a side, 512 blocks gives 2 blocks per pixel and 1024 gives 4. The last check matters because a start message alone could print the configured number while the chart still worked from another one.

Taking 512 as the concrete input, the present tests never give the host that value at all. The nearest thing is the broken file, which ends at 2048. With the new case the host starts on `{ "RegionalBlocksPerSide": 512 }` and has to print `regional chart: 512 blocks a side`, then `of 512 blocks at 2 blocks per pixel` once the chart is used on the granite at 300, 1, -40. For 1024 the same two lines carry 1024 and 4.

I leave the marker's pixel position out of the new assertions, since it also depends on how world coordinates map into a region, which is a separate concern from reading the size. I also stay away from very large or very small sizes, because the mod probably has limits of its own and guessing at them would pin behaviour I haven't established. That 512 is accepted follows from the rule named in the complaint, but it still has to be confirmed by running the theory.

@@ -12,6 +12,21 @@
 
 public class PatchModsTests
 {
+    // A data folder path that no other test uses. The folder itself is not created.
+    private static string NewDataPath() =>
+        Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
+
+    // A new data folder that already holds one file, for tests where the host has to find that
+    // file on its first start. The name is relative to the folder and may include a subfolder.
+    private static string DataFolderWith(string name, string text)
+    {
+        var data = NewDataPath();
+        var path = Path.Combine(data, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        return data;
+    }
+
     [Fact]
     public void BeaconSlotCostsOneTemporalGear()
     {
@@ -63,7 +78,7 @@
     [Fact]
     public void TakeAllTakesOnlyTheHotbar()
     {
-        var data = Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
+        var data = NewDataPath();
         // Bob's own host on the shared folder gives him 170 iron ingots and saves. The using block
         // disposes that host before the player's host opens the same folder.
         using (var bob = new HostRun(data, playerName: "Bob"))
@@ -120,10 +135,8 @@
     [Fact]
     public void MinBrightnessIsUndoneUnlessPrivilegedCreative()
     {
-        var data = Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
         // The stored floor of 1 is already lowered to 0 when the host starts.
-        File.WriteAllText(Path.Combine(data, "clientsettings.json"), "{ \"minbrightness\": 1 }");
+        var data = DataFolderWith("clientsettings.json", "{ \"minbrightness\": 1 }");
         using var h = new HostRun(data);
         Assert.Contains(h.Run(".setting minbrightness"), l => l == "client chat: minbrightness is 0");
         h.Run(".setting minbrightness 5");
@@ -221,12 +234,25 @@
         Assert.Contains(admin.Run("mode Bob creative", "look 1 1 1"), l => l == "client hud: Has been reinforced by Player.");
     }
 
+    [Theory]
+    [InlineData(512, 2)]
+    [InlineData(1024, 4)]
+    public void ValidRegionalChartSizeIsUsedFromTheFirstStart(int side, int blocksPerPixel)
+    {
+        var data = DataFolderWith("ModConfig/belvarex-cartography.json", $"{{ \"RegionalBlocksPerSide\": {side} }}");
+        using var h = new HostRun(data);
+        // Both sizes are 256 times a power of two, so they are taken as they stand.
+        Assert.Contains(h.StartOutput, l => l.Contains($"regional chart: {side} blocks a side"));
+        Assert.DoesNotContain(h.StartOutput, l => l.Contains("is not 256 * a power of two"));
+        // The chart works at the configured size too, with side / 256 blocks to a pixel.
+        var chart = h.Run("place game:rock-granite 300 1 -40", "give nullcartography:chart", "useitem 300 1 -40");
+        Assert.Contains(chart, l => l.Contains($"of {side} blocks at {blocksPerPixel} blocks per pixel"));
+    }
+
     [Fact]
     public void MalformedCartographyConfigFallsBackToTheDefault()
     {
-        var data = Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
-        File.WriteAllText(Path.Combine(data, "ModConfig/belvarex-cartography.json"), "{ not json");
+        var data = DataFolderWith("ModConfig/belvarex-cartography.json", "{ not json");
         using var h = new HostRun(data);
         // Invalid JSON is logged as an error, and the default side of 2048 blocks is used.
         Assert.Contains(h.StartOutput, l => l.Contains("[Error]") && l.Contains("belvarex-cartography.json is not valid JSON"));
